In the in-memory process fake, a graceful close always ends the process on the spot, and waiting for an exit ignores both the timeout and the start time it is given. Tests therefore cannot cover an app that takes a few seconds to shut down, one that ignores the close and has to be terminated, or a PID that now belongs to another process. Let a test set up slow and unresponsive processes, and make waits honour their timeout and start time without really sleeping. Processes that a test leaves unconfigured must still close at once.

The fake has only one idea of a graceful close. CloseGracefully goes through Do with a change that sets Alive to false, which is exactly what Terminate does apart from the start time and path it passes along. WaitForExit then asks Is whether the PID is alive, passing null for the start time, and returns the negation. Its own comment admits that startTimeUtc and timeout are ignored. Once a close succeeds, a wait on that PID can only return true.

That leaves out the most interesting path in any code that shuts programs down: ask politely, wait, and use force if the wait runs out. To reach the force step today, a test has to set Alive back to true by hand between two calls of the code under test, which is awkward at best. The cause is that the fake has no notion of time, so "closing but not gone yet" has nowhere to live.

I give each process a CloseDelay, with zero as the default, a positive span for a slow shutdown and null for a process that ignores the request. Null is better than a huge span here, because it says what is meant and cannot fall due by accident. The close itself still returns true for a live process that ignores it: the request is delivered, and what the process does with it is a separate matter. Terminate ends the process at once whatever the delay is, since it stands for force.

For the time itself I want a simulated clock and no real sleeping, so tests stay fast and repeatable. The simplest version would be a countdown stored on each process and reduced by waits on that process alone. That goes wrong as soon as two programs close together: waiting out the first would leave the second with its full delay, as if they shut down one after the other. A shared Elapsed with an absolute ExitAt per process avoids this. Advance moves the clock and ends every process that is due, and a test can call it directly when it wants time to pass outside a wait.

Take a process whose CloseDelay is three seconds, closed at Elapsed zero. Under the present lines there is no such setting, the close kills it, and a two-second wait returns true. With the clock, ExitAt becomes three seconds. A two-second wait finds three seconds left, moves Elapsed to two and returns false. A second two-second wait finds one second left, moves Elapsed to three rather than four, ends the process and returns true. Stopping at the exit matters, because a real wait also returns as soon as the process is gone.

With two processes, say delays of two and three seconds, a five-second wait on the slower one moves the clock by three and ends both. A later wait on the faster one returns true without moving the clock further. That is the case a countdown per process would get wrong, so it deserves its own test.

The start time needs care because it changes a result. Passing startTimeUtc on to Is means that a live process whose start time differs from the one given counts as not being the process waited for, so the wait returns true where it returns false today. I think that is the right reading: if the PID has been reused, the original process has exited. A null start keeps its present meaning of any process under that PID. Callers that pass the start time they read from the same process should notice nothing, though any test that hands in a made-up start still has to be checked.

The timeouts have edges too. A zero timeout is a plain poll: it reports the current state and leaves the clock alone. Timeout.InfiniteTimeSpan is minus one millisecond, so comparing it as an ordinary span would make every pending exit look too late; it needs its own test in the condition. With an infinite timeout and a pending close, the clock jumps to the exit. With nothing pending a real wait would hang, and I keep the present answer of false, since a fake that blocks a test run helps nobody.

A repeated close should not push the exit back, so an exit already due stays where it is. When a process ends, its ExitAt is cleared as well; otherwise a test that sets Alive back to true would see the process die again at the next tick. The default path deserves the most caution: with a zero delay the close sets Alive to false directly, without going through the clock, so the process lister, which filters on Alive, sees the same thing as before. Calls still receives one "close" or "terminate" entry per attempt, and waits stay out of it, because tests may assert on its contents.

Tests should pin down the timed-out wait followed by Terminate, the null delay, the two processes running down together, a wait with a different start time and the unconfigured close that ends at once. One thing to watch is that a wait on a live process now walks Procs, so a test that adds processes from another thread during a wait could trip over the enumeration. That seems unlikely, since processes are seeded before the action starts in most tests of this sort, and I prefer the simple loop to a lock.

@@ -4,6 +4,10 @@
  * applies the change only when Is finds the process alive and matching any start time and path
  * given. Reads call Is without those checks, and each one signals a miss with a default value: a
  * default start time, a zero mask or an empty priority.
+ *
+ * Time is simulated and nothing here sleeps. A closed process may run on for its CloseDelay,
+ * measured on Elapsed, which moves only through Advance and WaitForExit. WaitForExit is the one
+ * query that checks a start time, so a reused PID does not pass for the process waited for.
  */
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Models;
@@ -22,11 +26,34 @@
         public long Affinity { get; set; } = 0xFF;
         public string Priority { get; set; } = "Normal";
         public bool EcoQoS { get; set; }
+        /// <summary>
+        /// How long the process runs on after a graceful close: zero ends it at once, null means it
+        /// ignores the close and has to be terminated.
+        /// </summary>
+        public TimeSpan? CloseDelay { get; set; } = TimeSpan.Zero;
+        /// <summary>The point on Elapsed at which a pending close ends the process; null when none is pending.</summary>
+        public TimeSpan? ExitAt { get; private set; }
+
+        /// <summary>A repeated close keeps the exit already due instead of starting the delay again.</summary>
+        internal void Close(TimeSpan now)
+        {
+            if (CloseDelay is not { } delay) return;
+            if (delay <= TimeSpan.Zero) Exit();
+            else ExitAt ??= now + delay;
+        }
+
+        internal void Exit()
+        {
+            Alive = false;
+            ExitAt = null;
+        }
     }
 
     public Dictionary<int, Proc> Procs { get; } = new();
     public List<(string Op, int Pid)> Calls { get; } = new();
     public int? Foreground { get; set; }
+    /// <summary>Simulated time passed so far; it starts at zero.</summary>
+    public TimeSpan Elapsed { get; private set; }
 
     public Proc Add(int pid, string path, int parentPid = 1, string publisher = "Vendor")
     {
@@ -60,6 +87,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves simulated time on and ends every process whose pending close falls due, not only one
+    /// being waited for, so processes closed together also run down together.
+    /// </summary>
+    public void Advance(TimeSpan time)
+    {
+        Elapsed += time;
+        foreach (var p in Procs.Values)
+            if (p.Alive && p.ExitAt <= Elapsed) p.Exit();
+    }
+
     public string? TryGetImagePath(int pid) => Is(pid, null, null, out var p) ? p.Row.Path : null;
     public UndoApply SetAffinityForUndo(int pid, DateTime s, string path, long mask) => Do("affinity", pid, s, path, p => p.Affinity = mask) ? UndoApply.Applied : UndoApply.Failed;
     public UndoApply SetPriorityForUndo(int pid, DateTime s, string path, string c) => Do("priority", pid, s, path, p => p.Priority = c) ? UndoApply.Applied : UndoApply.Failed;
@@ -70,8 +108,9 @@
     }
     public StartTimeLookup TryGetStartTimeForUndo(int pid, out DateTime start)
         => TryGetStartTime(pid, out start) ? StartTimeLookup.Found : StartTimeLookup.NotRunning;
-    public bool CloseGracefully(int pid) => Do("close", pid, null, null, p => p.Alive = false);
-    public bool Terminate(int pid, DateTime? s, string? path) => Do("terminate", pid, s, path, p => p.Alive = false);
+    /// <summary>True means the request reached a live process; its CloseDelay decides when, or whether, it exits.</summary>
+    public bool CloseGracefully(int pid) => Do("close", pid, null, null, p => p.Close(Elapsed));
+    public bool Terminate(int pid, DateTime? s, string? path) => Do("terminate", pid, s, path, p => p.Exit());
     public bool Suspend(int pid, DateTime s, string path) => Do("suspend", pid, s, path, p => p.Suspended = true);
     public bool Resume(int pid, DateTime s, string path) => Do("resume", pid, s, path, p => p.Suspended = false);
     public bool TryGetAffinity(int pid, out long mask)
@@ -89,8 +128,20 @@
     public bool SetEcoQoS(int pid, DateTime s, string path, bool on) => Do("ecoqos", pid, s, path, p => p.EcoQoS = on);
     public int? GetForegroundProcessId() => Foreground;
     /// <summary>
-    /// Returns at once instead of waiting: true when the PID is unknown or no longer alive, with
-    /// startTimeUtc and timeout ignored.
+    /// Passes simulated time instead of sleeping, up to the exit or the timeout, whichever is first.
+    /// True when the PID is unknown, no longer alive or held by a process with another start time,
+    /// or when a pending close falls due within the timeout. An infinite timeout with no close
+    /// pending returns false, where a real wait would hang.
     /// </summary>
-    public bool WaitForExit(int pid, DateTime? startTimeUtc, TimeSpan timeout) => !Is(pid, null, null, out _);
+    public bool WaitForExit(int pid, DateTime? startTimeUtc, TimeSpan timeout)
+    {
+        if (!Is(pid, startTimeUtc, null, out var p)) return true;
+        if (p.ExitAt - Elapsed is { } left && (timeout == Timeout.InfiniteTimeSpan || left <= timeout))
+        {
+            Advance(left);
+            return true;
+        }
+        if (timeout > TimeSpan.Zero) Advance(timeout);
+        return false;
+    }
 }
